In the RPN calculator, swapping X and Y, rolling the stack, and storing or recalling memory can only be done by clicking the small on-screen keys. Someone working from the keyboard has to break off for the mouse in the middle of a calculation, and the display's right-click menu offers only copy and paste. Please let the Right arrow swap X and Y and the Down arrow roll the stack down, with both shortcuts shown in those keys' tooltips. Also offer all four operations in the right-click menu, below copy and paste, using the existing wording.

The keyboard side of this view is small. OnSpecialKey runs the engine's Delete for Backspace and Delete, runs its Enter for Enter, and returns false for everything else. Swap and RollDown are wired to on-screen keys and have no case in that switch. They are the operations an RPN user needs between typing numbers, so leaving them to the mouse interrupts exactly the flow that Enter and Backspace support. The display menu has a similar gap: it holds the shared copy command and Paste, and nothing that acts on the stack or memory.

Take someone who has 3 in Y and 12 in X and wants 12 divided by 3, so the operands are the wrong way round. Pressing Right today reaches the default branch, OnSpecialKey returns false, and this view leaves the stack alone. With a case for Keys.Right, the same press goes through Handled(m_engine.Swap), which should leave 12 in Y and 3 in X, ready for the division. Down behaves the same way: it returns false now, and afterwards it runs RollDown once per press, just as a click on R↓ does.

I pick Right and Down because they are easy to remember. Down matches the arrow drawn on the R↓ key, and Right stands for the exchange. Mapping Left to swap as well is tempting, since a swap has no direction, but the panel already uses ← as the label of its backspace key, and an arrow that looks like backspace yet swaps the operands would be a trap. Left and Up therefore keep falling through to the default branch, and the comment above the switch should say why Left is excluded.

Store and Recall get no key of their own. The natural choices would be letters, and I don't know how the base view treats typed characters, or whether they are meant to go somewhere else entirely. The right-click menu is a safer home for them. It needs no key assignment, and putting all four operations there also helps anyone who doesn't recognise R↓ or x⇄y, because the menu can carry the full descriptions.

For the menu, each entry needs a Command with a text and an Executed handler, the same shape Paste has. Writing that out four times would be noisy, so a small private helper taking the text and an Action is worthwhile, and it brings in a using for System. The Action wraps the operation in Do, exactly as the on-screen keys do, so a menu click takes the same path as a key click and gets whatever Do adds around the engine call. Copy and Paste stay first, in their present order, with separators between the clipboard, stack and memory groups. I leave the commands' Shortcut property alone, because registering the arrows there could make one press act twice.

The texts need no new localisation entries. The tooltips of the four on-screen keys already say what each operation does, with string ids 0x1032, 0x1033, 0x104F and 0x1051, and the menu can reuse those pairs. For discoverability, the tooltips of the swap and roll keys get the arrow appended after the localised text, so the first reads "Swap X and Y (→)" in English. A glyph needs no translation, and the lookup strings themselves stay as they are.

One thing still has to be checked: that the base view passes arrow keys to OnSpecialKey at all, and that the panel's focus navigation doesn't consume them first. Modified presses are the other edge. The switch compares the whole Keys value, so Shift with Down matches no case unless the caller strips modifiers beforehand. CalculatorPanel constructs this view with no arguments, and the constructor doesn't change.

A test should pin down that Right exchanges two different values in X and Y, that Down gives the same stack as one click on R↓, and that Left and Up still return false. Backspace, Delete and Enter should act as before. For the menu, I would check the order of the entries and that storing a value, changing X and then recalling brings the stored value back.

@@ -4,8 +4,10 @@
  * the arrays from BuildRows, whose count RowCount reports. Each key wraps one engine operation in
  * Do, except Clx, which calls the view's own Clear. The constructor subscribes to the engine's
  * FixApplied before SetupView runs, so a manual Fix can switch off the command's
- * UseDocumentPrecision setting.
+ * UseDocumentPrecision setting. The stack and memory operations are also offered in the display's
+ * right-click menu, and the two stack operations on the Right and Down arrow keys.
  */
+using System;
 using Commands.Commands.Calc.Calculators;
 using Commands.Commands.Calc.Commands;
 using Eto;
@@ -50,8 +52,8 @@
       return new[]
       {
        new[]{ CalcViewHelpers.Key(Localization.LocalizeString("Enter", 0x1052), Localization.LocalizeString("Enter", 0x1053), () => Do(m_engine.Enter)),
-              CalcViewHelpers.Key("x⇄y", Localization.LocalizeString("Swap X and Y", 0x1032), () => Do(m_engine.Swap)),
-              CalcViewHelpers.Key("R↓", Localization.LocalizeString("Roll stack down", 0x1033), () => Do(m_engine.RollDown)) },
+              CalcViewHelpers.Key("x⇄y", Localization.LocalizeString("Swap X and Y", 0x1032) + " (→)", () => Do(m_engine.Swap)),
+              CalcViewHelpers.Key("R↓", Localization.LocalizeString("Roll stack down", 0x1033) + " (↓)", () => Do(m_engine.RollDown)) },
        new[]{ CalcViewHelpers.Key(Localization.LocalizeString("Sto", 0x104E), Localization.LocalizeString("Store to memory", 0x104F), () => Do(m_engine.Store)),
               CalcViewHelpers.Key(Localization.LocalizeString("Rcl", 0x1050), Localization.LocalizeString("Recall from memory", 0x1051), () => Do(m_engine.Recall)),
               CalcViewHelpers.Key(Localization.LocalizeString("Clx", 0x1056), Localization.LocalizeString("Clear", 0x1057), Clear) },
@@ -76,17 +78,35 @@
 
     protected override ContextMenu BuildDisplayMenu()
     {
-      // Paste sits beside the shared copy command in the display's right-click menu.
+      // Paste sits beside the shared copy command in the display's right-click menu; the stack and
+      // memory operations follow in groups of their own, worded like the on-screen keys' tooltips.
       var paste = new Command { MenuText = Localization.LocalizeString("Paste", 0x1078) };
       paste.Executed += (s, e) => Paste();
-      return new ContextMenu(CopyCommand(), paste);
+      return new ContextMenu(
+        CopyCommand(),
+        paste,
+        new SeparatorMenuItem(),
+        OperationCommand(Localization.LocalizeString("Swap X and Y", 0x1032), () => Do(m_engine.Swap)),
+        OperationCommand(Localization.LocalizeString("Roll stack down", 0x1033), () => Do(m_engine.RollDown)),
+        new SeparatorMenuItem(),
+        OperationCommand(Localization.LocalizeString("Store to memory", 0x104F), () => Do(m_engine.Store)),
+        OperationCommand(Localization.LocalizeString("Recall from memory", 0x1051), () => Do(m_engine.Recall)));
+    }
+
+    // A menu entry that runs the same action as the matching on-screen key.
+    static Command OperationCommand(string text, Action operation)
+    {
+      var command = new Command { MenuText = text };
+      command.Executed += (s, e) => operation();
+      return command;
     }
 
     protected override bool OnSpecialKey(Keys key)
     {
       // Backspace and Delete both run the engine's Delete, so either key removes input the same
-      // way, and Enter runs the engine's Enter like the on-screen key; any other key returns false
-      // and is not handled here.
+      // way, and Enter runs the engine's Enter like the on-screen key. Right swaps X and Y and Down
+      // rolls the stack down; Left is not mapped, because the on-screen ← key means Backspace. Any
+      // other key returns false and is not handled here.
       switch (key)
       {
         case Keys.Backspace:
@@ -94,6 +114,10 @@
           return Handled(m_engine.Delete);
         case Keys.Enter:
           return Handled(m_engine.Enter);
+        case Keys.Right:
+          return Handled(m_engine.Swap);
+        case Keys.Down:
+          return Handled(m_engine.RollDown);
         default:
           return false;
       }
